In the setup wizard, Back always moves to the position just before the current one, whether or not that page was ever on screen. Next can skip the add-postage page and a meter status can jump several pages ahead, so Back may open a page the user never saw and that does not apply to this run. Back should return to the page the user actually came from, and should stay put when no earlier page was shown. Pages the wizard has rewound past should not be offered again. Next and status-driven navigation should keep landing where they do today.

The wizard's position is held in two fields, handlerIndex and currHandler, and nothing records how that position was reached. When the current handler has no earlier panel of its own, previous simply subtracts one from handlerIndex and enters whatever sits there. That is right only if every forward move is a single step, and forward moves are not always single steps.

The clearest case is inside next itself. It advances by one, and if it lands on setupHandlers[2] while the last meter status is anything other than OOBAddPostageDone, it advances once more to skip add postage. So Next from position 1 takes the user to position 3. If the user then clicks Back and the handler at 3 has no earlier panel, previous computes 3 - 1 and enters position 2, the very page that Next has just decided not to show.

The second case is gotoHandler, which sets handlerIndex directly to the requested index. Suppose position 1 is current and a call asks for position 4. Back from there enters position 3 under the present arithmetic, although the user went from 1 to 4 and never saw 3. With the history in place, Back from 4 enters 1, and in the first example Back from 3 also enters 1.

One tempting fix is to repeat the postage condition in previous, so that it steps over position 2 as well. That covers only one of the two causes. It also asks the wrong question: the meter status may have changed since Next was pressed, so a postage page that was legitimately shown could be skipped on the way back, or the reverse. What matters for Back is what was on screen, not what the latest status says.

I therefore keep a small history of positions. A Stack<int> called visitedIndexes holds the positions left by moving forward, with the most recent on top. It needs no new import, since System.Collections.Generic is already in use for the handler list. Storing positions rather than handler references suits the file, because handlerIndex drives the navigation and the handler can always be looked up from it.

The history is only reliable if every move goes through one place. Today four spots assign the index, assign the handler and call Enter: both branches of gotoHandler, next and previous. I give them a shared private method, enterHandler, that records the visit and then does those three things in the same order. Each caller keeps its own Leave and Reset calls before it, because those rules differ, and each still chooses its own panel afterwards.

The recording rule has two halves. First, every remembered position at or beyond the target is popped. Then the position being left is pushed if it lies before the target. This keeps the stack strictly ascending and always below the current position, so the same page cannot pile up when the wizard moves back and forth, and Back can never move the user forward.

Popping also gives the right answer when the wizard is rewound. On a backward move, the main branch of gotoHandler calls Reset on the handlers it passes before entering the target. Offering those pages through Back afterwards would make no sense. With 0, 1 and 3 remembered and position 4 current, a move to position 1 pops 3 and 1 and leaves 0, so the next Back goes to 0.

Stepping back needs no separate pop. previous takes the top of the stack and passes it to enterHandler. Since that position is equal to itself, the recording step removes it, and since it lies before the position being left, nothing is pushed in its place. Going from 3 back to 1 with 0 and 1 remembered leaves just 0, so a further Back reaches 0 and one more finds an empty stack and stays where it is.

That empty case replaces the handlerIndex - 1 >= 0 test. At position 0 the result matches today's: no move. It differs only if the wizard stands at a later position with nothing shown before it, where the old arithmetic would step to an unseen page. I expect that to be rare, because the wizard probably starts at position 0, but staying put is the answer that fits the purpose.

There are two moments when the position being left should not count as shown. At the first move no handler is current yet, so handlerIndex is just its default value. A slot in the list may also be null; if next lands on one, its catch block reports the failure and currHandler is left null. The recording step checks both before pushing, so Back cannot be sent to an empty slot. The failure in next itself behaves as it does now, because enterHandler sets both fields before calling Enter.

The form also assigns CurrentHandler directly in one situation, which swaps the handler without touching handlerIndex. The history stays sound there because it works from handlerIndex: the remembered positions still lie below it, and the next move records the position the wizard occupied before the swap. The form's own calls to previous, next and gotoHandler keep their signatures, so nothing there has to change.

In next I work out the destination in a local variable before entering it, instead of moving the fields twice. The postage test compares the same slot and the same status, so Next from 1 still lands on 3 without OOBAddPostageDone and on 2 with it. The intermediate position never becomes current, which matters now because a brief stop at 2 must not be remembered as a visit. Leave is still called once on the page being left, before the new one is entered.

A test with stub handlers that report no further panels should pin down the skip first: Next from 1 without OOBAddPostageDone, then Back, expecting 1. With OOBAddPostageDone the same walk goes through 2, and Back from 3 should return to 2. It should then cover a jump from 1 to 4 followed by Back, a rewind from 4 to 1 followed by Back, and Back with no history, which should enter and leave nothing. It is also worth asserting that stepping back still calls Leave and Enter but never Reset, and that it shows panel 0 as before.

@@ -5,8 +5,9 @@
  * to the static events and replays the current meter info and status. Meter status events are the
  * main driver. Each status goes to the current handler first, and if that handler does not claim
  * it, SelectHandler maps it to a handler index and panel through gotoHandler. handlerIndex and
- * currHandler are shared by all of these paths, and Stop removes every subscription that Start
- * added.
+ * currHandler are shared by all of these paths, which change them through enterHandler so that
+ * the positions the user has passed are remembered for previous. Stop removes every subscription
+ * that Start added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         /// </summary>
         List<SetupHandler> setupHandlers;
         /// <summary>
-        /// Position of currHandler in setupHandlers, kept in step with it by gotoHandler, next and
-        /// previous.
+        /// Position of currHandler in setupHandlers, kept in step with it by enterHandler, which
+        /// gotoHandler, next and previous all use.
         /// </summary>
         int handlerIndex;
+        /// <summary>
+        /// Positions left by moving forward, most recent on top. They are strictly ascending and
+        /// always lie before handlerIndex; previous returns to the top one.
+        /// </summary>
+        readonly Stack<int> visitedIndexes = new Stack<int>();
         SetupHandler currHandler;
         OutofBoxMain mainForm;
         /// <summary>
@@ -243,10 +249,7 @@
                     else if (index == HandlerIndexes.InstallationCompleteForSimpleIndex)
                         setupHandlers[1].Leave();
 
-                    handlerIndex = (int)index;
-                    currHandler = setupHandlers[handlerIndex];
-
-                    currHandler.Enter();
+                    enterHandler((int)index);
                 }
             }
             else
@@ -271,12 +274,44 @@
                                 setupHandlers[i].Reset();
                         }
                     }
-                    handlerIndex = (int)index;
-                    currHandler = setupHandlers[handlerIndex];
-                    currHandler.Enter();
+                    enterHandler((int)index);
                 }
             }
             currHandler.DisplayPanel(panel);
+        }
+
+        /// <summary>
+        /// Makes the handler at the given position current and enters it, updating the history used
+        /// by previous. Leaving or resetting other handlers, and choosing the panel, is up to the
+        /// caller.
+        /// </summary>
+        private void enterHandler(int newIndex)
+        {
+            recordVisit(newIndex);
+            handlerIndex = newIndex;
+            currHandler = setupHandlers[handlerIndex];
+            currHandler.Enter();
+        }
+
+        /// <summary>
+        /// Must run before handlerIndex changes, because it remembers the position being left.
+        /// </summary>
+        private void recordVisit(int newIndex)
+        {
+            // Positions at or beyond the target are no longer behind the user. This also takes the
+            // target itself off the history when previous returns to it.
+            while (visitedIndexes.Count > 0 && visitedIndexes.Peek() >= newIndex)
+            {
+                visitedIndexes.Pop();
+            }
+
+            // Nothing was on screen before the first move, or when the current slot is empty.
+            if (currHandler == null || setupHandlers[handlerIndex] == null)
+                return;
+
+            // Only forward moves leave a page to come back to.
+            if (handlerIndex < newIndex)
+                visitedIndexes.Push(handlerIndex);
         }
 
         /// <summary>
@@ -295,12 +330,13 @@
                     if (handlerIndex + 1 < setupHandlers.Count - 1)
                     {
                         currHandler.Leave();
-                        currHandler = setupHandlers[handlerIndex = handlerIndex + 1];
+                        int nextIndex = handlerIndex + 1;
                         // Handler 2 is skipped unless the last meter status was OOBAddPostageDone,
-                        // so postage pages appear only after postage was added.
-                        if (currHandler == setupHandlers[2] && _meterStatus.status != K700StatusEnum.OOBAddPostageDone)
-                        currHandler = setupHandlers[handlerIndex = handlerIndex + 1];//skip add postage
-                        currHandler.Enter();
+                        // so postage pages appear only after postage was added. The skipped position
+                        // never becomes current, so previous does not return to it.
+                        if (setupHandlers[nextIndex] == setupHandlers[2] && _meterStatus.status != K700StatusEnum.OOBAddPostageDone)
+                            nextIndex = nextIndex + 1;//skip add postage
+                        enterHandler(nextIndex);
                         currHandler.DisplayPanel(0);
                     }
                 }
@@ -310,18 +346,21 @@
         }
 
         /// <summary>
-        /// Unlike gotoHandler, stepping back only leaves the current handler and enters the
-        /// previous one, without resetting either.
+        /// Returns to the handler the user came from, which need not be the one just before the
+        /// current position: next may skip a handler and gotoHandler may jump over several. Unlike
+        /// gotoHandler, stepping back only leaves the current handler and enters the earlier one,
+        /// without resetting either.
         /// </summary>
         internal void previous()
         {
             if (!currHandler.DisplayPrevious())
             {
-                if (handlerIndex - 1 >= 0)
+                // With no earlier page shown there is nowhere to go back to, so the wizard stays
+                // on the current handler.
+                if (visitedIndexes.Count > 0)
                 {
                     currHandler.Leave();
-                    currHandler = setupHandlers[handlerIndex = handlerIndex - 1];
-                    currHandler.Enter();
+                    enterHandler(visitedIndexes.Peek());
                     currHandler.DisplayPanel(0);
                 }
             }
